The EPSC certificates cmdlet handles only one data file per call. Its parameters accept nothing from the pipeline, so anyone with a folder of dumps has to write a loop around it. It should be possible to pipe in a file listing, or rows that carry InFile and OutFile values, and get one result per input in order. Verbose output should say which file is being loaded, so that results and failures can be matched to inputs. Calls that pipe nothing in must keep giving the same result and error text as today.

The class summary says it plainly: the cmdlet takes no pipeline input, and everything happens in BeginProcessing. Both InFile and OutFile are declared with only Mandatory = false, so PowerShell has no way to bind a piped object to either. BeginProcessing also runs before the first piped object arrives, so adding a binding attribute alone would not help: the load would already have happened with whatever stood on the command line.

Take a folder with C:\dumps\a.bin and C:\dumps\b.bin, piped from Get-ChildItem with -OutFile certs. Under the present lines the load runs once, with InFile still the empty string and OutFile set to certs, because the defaults go to the service as they are. PowerShell then reports for each of the two file objects that it cannot be bound. The user gets one load that was never asked for and two binding errors. With the new lines the load runs twice, first with InFile C:\dumps\a.bin and then with C:\dumps\b.bin, both with OutFile certs, and each load that succeeds writes its own object.

The work therefore splits along the cmdlet life cycle. Aligning the process directory, configuring the logger and writing the starting message belong to the invocation and stay in BeginProcessing. Loading and emitting belong to each input and move to ProcessRecord. PowerShell calls ProcessRecord exactly once when nothing is piped in, so a plain call with or without parameters still does one load. An empty listing gives no records, hence no load and no output, which is what I want from a folder without matches.

An array-typed InFile with a loop inside BeginProcessing is the obvious alternative. I reject it because it changes the type of a public property, gives no way to pair each file with its own output folder, and holds the listing back until it is complete. Pipeline binding keeps both properties as plain strings and lets results stream.

I bind by property name only, not by value. With by-value binding on a string, PowerShell coerces any object it is handed, so a row that lacks an InFile column could end up as a nonsense path made from its text form. By property name, such an object either matches or is refused. File objects carry their path in FullName, so InFile gets that as an alias, which also means -FullName becomes an accepted spelling on the command line. The price is that bare strings are not accepted from the pipeline; a row or file object is needed.

OutFile binds the same way, and that matters for batches. With one shared folder, certificates from two inputs might land on the same names; whether they do depends on how the service names its files, which still has to be checked. A row with InFile a.bin and OutFile out\a, followed by one with b.bin and out\b, avoids the question. PowerShell restores pipeline-bound parameters between records, so a value from one row does not leak into a later row that lacks it. ValidateNotNullOrEmpty stays on OutFile, so an empty cell is rejected for that row.

Splitting the method creates one trap. Today an exception while setting the directory or configuring the logger leaves the single lambda, and the load is never reached. With two lambdas, if the wrapper only writes an error and returns, ProcessRecord would go on and resolve relative paths against the wrong directory. I guard this with a private flag set as the last step of the preparation, and ProcessRecord returns at once when it is not set. Each phase keeps its own call to ExecuteWithGlobalHandling, so a failing load is still reported through the same route. Whether later inputs run after one fails depends on whether that wrapper ends the pipeline, which I have not settled here and should confirm.

The text "Failed to Load EpSC Certificate Chain data" does not say which input it concerns. I leave it alone, since scripts may match on it, and write a verbose line with InFile and OutFile before each load instead. The completion message stays after WriteObject, so in a batch it appears once per successful file. The comments claiming there is no pipeline input, and the one about a single emitted object, have to follow.

Tests should pin down that a call without piped input performs one load with the same values as now, that two piped file objects give two results in listing order, and that rows with different OutFile values reach the service paired correctly. An empty listing should produce no load at all, and a failed preparation should produce its error and no load either.

@@ -1,6 +1,7 @@
 /*
  * Cmdlet that loads EPSC certificate chain data through the validation manager service, using an
- * input file and an output location, and writes the result to the pipeline. Like the bootlog
+ * input file and an output location, and writes the result to the pipeline. The file can be given
+ * as a parameter, or several can be piped in, each giving its own result. Like the bootlog
  * command, it runs inside the shared error wrapper, so failures, including a null result, surface
  * as error records.
  */
@@ -23,27 +24,37 @@
 namespace IXVEVO.PlatformCertificate.Validation.PowerShell.Commands
 {
     /// <summary>
-    /// The cmdlet takes no pipeline input, so everything happens in BeginProcessing.
+    /// BeginProcessing prepares the invocation once. ProcessRecord then loads one data file for each
+    /// piped object, or runs a single time when nothing is piped in.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "HPEpscCerts")]
     public class GetHpEpscCerts : PSCmdlet
     {
         /// <summary>
-        /// Path to the EPSC certificate data file.
+        /// Path to the EPSC certificate data file. Binds to the InFile or FullName property of piped
+        /// objects, so a file listing can be piped in directly.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Alias("FullName")]
         [ValidateNotNullOrEmpty]
         public string InFile { get; set; } = string.Empty;
 
         /// <summary>
-        /// Path to the output folder for saved EpSC certificates.
+        /// Path to the output folder for saved EpSC certificates. Binds to the OutFile property of
+        /// piped objects, so each data file can be paired with its own folder.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string OutFile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Set once BeginProcessing has run to its end without a failure.
+        /// </summary>
+        private bool _isPrepared;
         
         /// <summary>
-        /// The wrapper first records this cmdlet for error reporting and then runs the lambda.
+        /// Prepares the working directory and the logger, once for all piped objects. The wrapper
+        /// first records this cmdlet for error reporting and then runs the lambda.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -54,6 +65,25 @@
                 Directory.SetCurrentDirectory(SessionState.Path.CurrentFileSystemLocation.ToString());
                 SharedConfiguration.ConfigureLogger(PowerShellUtility.IsVerbose(MyInvocation.BoundParameters));
                 Log.Verbose("Starting Get-HPEpscCerts Command Execution");
+                _isPrepared = true;
+            }, this);
+        }
+
+        /// <summary>
+        /// Loads the data file of the current record and emits its certificate chain data.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // A failed preparation has already been reported by the wrapper. Loading now could
+            // resolve relative paths against the wrong directory.
+            if (!_isPrepared)
+            {
+                return;
+            }
+
+            PowerShellUtility.ExecuteWithGlobalHandling(() =>
+            {
+                Log.Verbose("Loading EpSC certificate data, InFile: {InFile}, OutFile: {OutFile}", InFile, OutFile);
                 
                 // When InFile or OutFile is not given, the empty-string defaults are passed to the
                 // service as they are.
@@ -70,7 +100,7 @@
                     throw new EpscCertificatesException(new ErrorInstance(ErrorCatalog.GetCode(ErrorCodes.UnknownError),"Failed to Load EpSC Certificate Chain data").ToString());
                 }
 
-                // The result is emitted as a single object.
+                // Each record emits its result as a single object, in input order.
                 WriteObject(epscCerts);
 
                 Log.Verbose("Get-HPEpscCerts processing completed successfully");
